When the cover angle and box heights make the ground-stack delay arithmetic impossible, the computed delay silently becomes not-a-number, and nothing records why. Leave a diagnostic warning naming the affected boxes and the values involved, so bad delays can be traced. Computed delays must not change.

Both delay computations take dist as dblShortest minus the square root of dblShortest squared minus yt squared. That only works while the height yt is no larger in magnitude than the radius dblShortest. Beyond that, Math.Sqrt gets a negative argument and returns NaN. An infinite radius does the same, because infinity minus infinity is NaN. C# throws nothing here, so the NaN goes straight into dblMin and then every box of the stack, or into Del for a single box. In the per-box loop the first box also seeds shortest, so one bad value probably spreads further.

With dblShortest 10 and yt 6, the root is 8, dist is 2 and the delay is 2000 / sv; that stays as it is and no warning is written. With dblShortest 5 and yt 6, the root is taken of -11, so dist is NaN. Today that passes without a trace. With the check in place the delay is still NaN, but a warning gives the height 6, the radius 5 and the cover angle, which is enough to see which input is out of range.

I test dist with float.IsNaN rather than comparing yt with dblShortest beforehand. The result check covers the infinite radius and a NaN radius as well, and it cannot disagree with the formula through rounding. I don't clamp the root or substitute zero: that would change delays and hide the bad geometry, and what a sensible fallback is remains a separate decision. Trace.TraceWarning from the standard library suits this better than a message box, since the calculation probably reruns as the user edits.

The stack loop reports once per stack, giving the box range from subNum, which at that point still holds the stack's first box. The other loop reports the single box index. A persistent bad setup repeats its warnings on each calculation, which I accept because valid input stays silent. A test should attach a trace listener and pin down one warning per affected stack or box, none when yt equals dblShortest, and unchanged delays for valid input.

@@ -980,6 +980,15 @@
                             yt = ArrayMdl.VerDistTop + ArrayMdl.Speakers[offset].YCenterPt;
                         }
                         dist = (float)(dblShortest - Math.Sqrt(dblShortest * dblShortest - yt * yt));
+                        // A stack height beyond the arc radius, or an unbounded radius, has no
+                        // valid distance. The delay is left as NaN, but the inputs are traced.
+                        if (float.IsNaN(dist))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CalcGSoEDelays: delay is NaN for sub stack {0} (boxes {1} to {2}): height {3}, arc radius {4}, cover angle {5}",
+                                j, subNum, subNum + MappingGSoEMdl.nSubsNum - 1,
+                                yt, dblShortest, MappingGSoEMdl.CoverAngle);
+                        }
                         dblMin = (1000 * dist / sv);
                         for (int i = 0; i < MappingGSoEMdl.nSubsNum; i++)
                         {
@@ -1011,6 +1020,13 @@
                 {
                     yt = ArrayMdl.VerDistTop + ArrayMdl.Speakers[i].YCenterPt;
                     dist = (float)(dblShortest - Math.Sqrt(dblShortest * dblShortest - yt * yt));
+                    // As for the sub stacks, an impossible distance is traced and left as NaN.
+                    if (float.IsNaN(dist))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CalcGSoEDelays: delay is NaN for box {0}: height {1}, arc radius {2}, cover angle {3}",
+                            i, yt, dblShortest, MappingGSoEMdl.CoverAngle);
+                    }
                     ArrayMdl.Speakers[i].Del = (float)(1000 * dist / sv);
                     if (i == 0)
                     {
